Car data can report a car's stats as they are now and at the very end of its upgrade path, but not after just one more upgrade level. Let callers get the stats one upgrade ahead, with current parts unchanged, so players can judge the next purchase. A fully upgraded car should report its present stats.

Today there are two stat results: MajorStatWithReinforce, which uses the current steps and the current upgrade, and GetMaxStat, which uses the last step of each chain and the last upgrade. Nothing sits between them. The calculation that combines three steps with an upgrade row is the private Stat helper, so a screen that wants to preview a single upgrade cannot ask for it and would have to rebuild the sum itself.

The knowledge of what counts as a next upgrade is buried in the loop condition of GetMaxStat: the row found through NextLv must exist and must not be the same row again. The upgrade screen makes the same two checks for its own purposes. I don't want another copy here, so I move the condition into a small private helper that returns the next row or null, and let both the walk to the end and the new preview use it. A parameter on GetMaxStat would be the alternative, but that method also advances the parts, which is wrong for a preview of one upgrade purchase.

Take rows 1, 2 and 3 chained by NextLv, with row 3 pointing at itself. For a car on row 1, GetMaxStat walks to row 3, and no member gives the result for row 2. With the new method, the same car gets its current steps combined with row 2, while GetMaxStat still ends at row 3. For a car on row 3, the helper returns null, the preview falls back to row 3, and the result matches MajorStatWithReinforce. A NextLv with no matching row ends the same way. Returning the present stats there spares the caller a special case when drawing the preview.

A test should pin down a middle row, a self-pointing last row and a last row whose NextLv finds nothing. It should also check that the preview leaves the steps alone when they are not at their maximum, and that GetMaxStat gives the same totals as before from each starting row.

@@ -4,6 +4,7 @@
  * builds the three step objects from the parts' levels and steps, each given the joint's matching
  * level value. MajorStatWithReinforce combines the current steps with the current upgrade.
  * GetMaxStat combines the last step of each chain, with every part fitted, and the last upgrade.
+ * GetNextUpgradeStat combines the current steps with the upgrade that follows the current one.
  */
 using System;
 using MyData.Data;
@@ -46,12 +47,26 @@
 			RV3_CarUpgradeTable l_next;
 			// Follows NextLv until no row exists or a row points at itself; with 1→2→3 and row 3's
 			// NextLv set to 3, the walk ends at row 3.
-			while ((l_next = DataManager.GetTable<RV3_CarUpgradeTable>(l_upgrade.NextLv)) != null && l_next.ID != l_upgrade.ID)
+			while ((l_next = NextUpgrade(l_upgrade)) != null)
 				l_upgrade = l_next;
 
 			return Stat(LastStep(parts_.operationLevel, (_id, _step) => new CarOperationStep(_id, _step, JointTable.OperationLV)),
 				LastStep(parts_.controlLevel, (_id, _step) => new CarControlStep(_id, _step, JointTable.ControlLV)),
 				LastStep(parts_.tireLevel, (_id, _step) => new CarTireStep(_id, _step, JointTable.TireLV)), l_upgrade);
+		}
+
+		public UIState GetNextUpgradeStat()
+		{
+			// On the last upgrade there is no next row, so the current row is used and the result
+			// matches MajorStatWithReinforce.
+			return Stat(OperationStepData, ControlStepData, TireStepData, NextUpgrade(UpgradeTable) ?? UpgradeTable);
+		}
+
+		static RV3_CarUpgradeTable NextUpgrade(RV3_CarUpgradeTable _upgrade)
+		{
+			// Gives null when NextLv finds no row or leads back to the same row.
+			RV3_CarUpgradeTable l_next = DataManager.GetTable<RV3_CarUpgradeTable>(_upgrade.NextLv);
+			return l_next != null && l_next.ID != _upgrade.ID ? l_next : null;
 		}
 
 		static UIState Stat(CarOperationStep _operation, CarControlStep _control, CarTireStep _tire, RV3_CarUpgradeTable _upgrade)
